A destroy request that lists the same session object ID more than once contradicts itself. The first occurrence destroys the object, the next one is reported as an object that does not exist, and the whole response then says the batch failed even though everything asked for is gone. Because something was destroyed, that misleading answer goes to the entire session. A request should give one result per distinct object, in the order the IDs first appear, so that repeating an ID never turns a successful batch into a failed one. Requests without repeats must be answered as they are today.

The loop in HandleValid walks message.SessionObjectIds and treats every element as an independent request. It looks the ID up in the session, then hands it to ProcessObjectDoesNotExist or ProcessObjectExists, and each of those adds an entry to the shared sessionObjects list. Nothing in the loop remembers which IDs it has already dealt with.

That matters because the loop changes the state it reads. When the requester is the authorized client, ProcessObjectExists calls session.RemoveSessionObject and then records a success. If the same ID comes round again, session.GetSessionObject presumably returns null, since the object has just been taken out, and the handler adds an ObjectDoesNotExist failure for something it destroyed a moment earlier.

The damage goes beyond one odd entry. The response's Success is All over the entries, so a single false entry makes the whole batch false. The summary at the top of the class also says that a response is broadcast to the whole session as soon as anything was destroyed. So every member is told both that the object is gone and that it never existed, under a headline of failure.

Take a request from client c1 with the IDs a and a, where a exists and c1 is its authorized client. Today the list ends up with two entries: a with Success true, then a with Success false and the ObjectDoesNotExist code. The overall Success is false. With the new behaviour the list holds one entry, a with Success true, and the overall Success is true. In both cases a is removed exactly once.

A mixed request shows that real failures survive. Suppose c1 sends a, b, a, where b belongs to another client. Today that gives success for a, Unauthorized for b and ObjectDoesNotExist for the second a. Afterwards it gives success for a and Unauthorized for b, in that order. The overall Success stays false, but now only for the reason that is true.

I read the batch as naming a set of objects the sender wants gone, so the natural unit of the answer is the object and not its position in the request. Another way is to keep one entry per position and copy the first outcome for each repeat. That would repair the overall flag too, but it would announce the same destruction twice to every member, which leaves each receiver to cope with the repetition. One entry per distinct ID is the cleaner answer.

A different idea is to check every ID first and remove the objects in a second pass. Repeats would then all find the object present, but they would still produce duplicate success entries and a second call to RemoveSessionObject for the same ID. It would also change when lookups happen relative to removals, and I have no reason to disturb that for requests without repeats. I keep the check and the removal together for each ID, as now.

For the skipping itself I use a HashSet filled inside the loop. Linq is already in use here and Distinct would be shorter, but its documentation does not promise an order for the result, and order is part of what I want to guarantee. With a set consulted inside the existing foreach, the entries follow the first appearance of each ID by construction.

The set compares with StringComparer.Ordinal. That is in step with the ownership check, which compares client IDs with StringComparison.Ordinal. Two IDs that differ only in case therefore remain two separate requests, each with its own lookup and its own entry, just as they are now. Treating them as one would be a guess about how the session stores its keys, and this handler should not make it.

The helpers deserve a new shape at the same time. Both currently return nothing and append to a list they receive as a parameter, so the rule of one entry per ID would depend on reading each branch and checking that it adds exactly once. I would rather have a single method, DestroyObject, that does the lookup, the ownership check and the removal and returns the entry. The loop then has one Add for each ID it accepts, and the rule is visible there.

The two failure branches build the same object apart from the error code, so they go through a small CreateFailedEntry that takes the ErrorTypes value and casts it to int. The values on the wire for a failed entry are the same three as before: the ID, the code and Success false. The successful entry still sets only SessionObjectId and Success, so its ErrorCode keeps whatever default it has today. Removal still happens before the success entry exists, and an object that fails the check is still left in the session.

Some repeats already end in a consistent answer, and those change in a smaller way. A missing ID x sent twice gives two ObjectDoesNotExist entries today and will give one; an object owned by somebody else and named twice gives one Unauthorized entry and not two. The overall Success is false either way. An empty request never enters the loop, so its list stays empty and Success is still true, as the comment on All says.

The one thing a client can notice, besides the corrected result, is that the number of entries may be smaller than the number of IDs it sent. Each entry carries its SessionObjectId, so a receiver probably matches on that. Any client code that pairs entries with its request by position still has to be checked, although it would only be affected when it sends repeats. The class summary and the comment on the list both need to state the new rule, because the summary says each requested ID is checked in turn.

Tests should pin down the repeated owned ID first: one success entry, overall Success true, and RemoveSessionObject called once. Next comes the a, b, a case, asserting both the entries and their order. A repeated missing ID and a repeated unauthorized ID should each give one failed entry with the right code, and the unauthorized object must still be in the session. Two IDs that differ only in case should give two entries, and a request without repeats should give the same entries as today.

@@ -1,7 +1,9 @@
 /*
- * Deletes a batch of session objects for a client that belongs to a session. Each requested ID is
- * checked in turn. A missing object, or one whose authorized client is not the requester, produces
- * a failed entry; any other object is removed from the session and recorded as a success. The
+ * Deletes a batch of session objects for a client that belongs to a session. Each distinct ID is
+ * checked once, in the order the IDs first appear in the request, and gets exactly one entry no
+ * matter how often the request repeats it. A missing object, or one whose authorized client is not
+ * the requester, produces a failed entry; any other object is removed from the session and recorded
+ * as a success. The
  * entries are folded into one response whose Success and ErrorCode sum up the batch. If anything
  * was destroyed, the response is broadcast to the whole session; otherwise it goes back to the
  * sender alone.
@@ -31,7 +33,8 @@
     public override void HandleValid(IClientConnection connection, DestroySessionObjectMessage message)
     {
         // This list is the same instance the response exposes as DestroySessionObjectsData, so
-        // entries the helpers add become part of the outgoing message.
+        // entries added in the loop below become part of the outgoing message. It holds one entry
+        // for each distinct requested ID.
         List<DestroySessionObjectResponseData> sessionObjects = new();
         DestroySessionObjectResponse destroySessionObjectResponse = new()
         {
@@ -43,17 +46,19 @@
         // The handler relies on the connection already belonging to a session; a client that is
         // not in one is answered in HandleInvalid.
         ISession session = _sessionManager.GetSessionForClient(connection);
+
+        // The batch names a set of objects, so an ID the request repeats is handled only once. A
+        // second look would miss an object this loop has already removed and report it as a failure.
+        // The comparison is ordinal, so IDs that differ only in case are separate requests.
+        HashSet<string> handledObjectIds = new(StringComparer.Ordinal);
         foreach (string sessionObjectId in message.SessionObjectIds)
         {
-            ServerSessionObject? serverSessionObject = session.GetSessionObject(sessionObjectId);
-            if (serverSessionObject is null)
+            if (!handledObjectIds.Add(sessionObjectId))
             {
-                ProcessObjectDoesNotExist(sessionObjects, sessionObjectId);
+                continue;
             }
-            else
-            {
-                ProcessObjectExists(connection, sessionObjects, session, sessionObjectId, serverSessionObject);
-            }
+
+            sessionObjects.Add(DestroyObject(connection, session, sessionObjectId));
         }
 
         // All over an empty list is true, so a request with no IDs reports Success true.
@@ -77,47 +82,44 @@
         }
     }
 
-    private static void ProcessObjectExists(
+    // Destroys one object if the requester may do so, and returns the single entry that reports the
+    // outcome for its ID.
+    private static DestroySessionObjectResponseData DestroyObject(
         IClientConnection connection,
-        List<DestroySessionObjectResponseData> sessionObjects,
         ISession session,
-        string sessionObjectId,
-        ServerSessionObject serverSessionObject
+        string sessionObjectId
     )
     {
+        ServerSessionObject? serverSessionObject = session.GetSessionObject(sessionObjectId);
+        if (serverSessionObject is null)
+        {
+            return CreateFailedEntry(sessionObjectId, DestroySessionObjectResponse.ErrorTypes.ObjectDoesNotExist);
+        }
+
         // Only the client recorded as the object's authorized client may destroy it. The
         // comparison is ordinal, so IDs that differ only in case do not match.
         if (!session.SessionClients.GetClientIdFor(connection).Equals(
                 serverSessionObject.AuthorizedClientId, StringComparison.Ordinal
             ))
         {
-            sessionObjects.Add(new DestroySessionObjectResponseData
-            {
-                SessionObjectId = sessionObjectId,
-                ErrorCode = (int)DestroySessionObjectResponse.ErrorTypes.Unauthorized,
-                Success = false
-            });
+            return CreateFailedEntry(sessionObjectId, DestroySessionObjectResponse.ErrorTypes.Unauthorized);
         }
-        else
-        {
-            // The object is removed before its success entry is recorded; objects that fail the
-            // check stay in the session.
-            session.RemoveSessionObject(sessionObjectId);
-            sessionObjects.Add(
-                new DestroySessionObjectResponseData { SessionObjectId = sessionObjectId, Success = true }
-            );
-        }
+
+        // The object is removed before its success entry is created; objects that fail the check
+        // stay in the session.
+        session.RemoveSessionObject(sessionObjectId);
+        return new DestroySessionObjectResponseData { SessionObjectId = sessionObjectId, Success = true };
     }
 
-    private static void ProcessObjectDoesNotExist(List<DestroySessionObjectResponseData> sessionObjects,
-        string sessionObjectId)
+    private static DestroySessionObjectResponseData CreateFailedEntry(string sessionObjectId,
+        DestroySessionObjectResponse.ErrorTypes errorType)
     {
-        sessionObjects.Add(new DestroySessionObjectResponseData
+        return new DestroySessionObjectResponseData
         {
             SessionObjectId = sessionObjectId,
-            ErrorCode = (int)DestroySessionObjectResponse.ErrorTypes.ObjectDoesNotExist,
+            ErrorCode = (int)errorType,
             Success = false
-        });
+        };
     }
 
     public override void HandleInvalid(IClientConnection connection, DestroySessionObjectMessage message,
